Saving a chart note category drops it as the current item, so anyone who wants to go on working with it, for example to move a newly added category into place, must find it in the list again. After a successful save, the saved category should stay selected, with its title still in the text box.

When `IsSavable` is true, the save path calls `ApplyEdit`, replaces `_chartingNoteCategories` with the collection that `Save` returns, rebinds the list, and sets `_chartingNoteCategory` to null before `BindChartNoteCategory` runs. Clearing is safe, because the old item no longer belongs to the new collection, but it also loses the user's place. The next step after adding a category is often to reorder it, and the move buttons probably depend on a current item.

I want to keep the user on the same category without holding on to the stale object. The old item can still identify its counterpart, so I look that up in the new collection by `GUID`. A title is a weaker key, since two categories could both be called "General", and a list index taken before the save is no help for a new item that may not have been in the list yet. The lookup goes into a small helper, `SelectChartNoteCategory`, which sets both the current item and the list box's `SelectedItem`. It has to run after `BindChartNoteCategories`, so that the list already holds the new objects, and before `BindChartNoteCategory`, so that the text box and buttons are refreshed from the final selection.

Take a new category titled "Intake". Under the present lines `_chartingNoteCategory` is null after the save, whatever was saved. Under the new lines it is the "Intake" object from the returned collection, and the list selects that same object. This relies on `GUID` surviving the save, which is probably so but still has to be checked for new items. If no item matches, `FirstOrDefault` gives null, the list selection is cleared, and the current item ends up null as it does today.

A test should save both a new and a renamed category, and check that the current item belongs to the returned collection and is the selected one. It should also cover two categories with equal titles. `DropDownMenusSettings` only constructs this control without arguments, so it needs no change.

@@ -68,6 +68,15 @@
 
         }
 
+        private void SelectChartNoteCategory(ChartNoteCategory category)
+        {
+            // Looks up the counterpart of the given item in the present collection by GUID. Without
+            // a match the current item and the list selection are both cleared.
+            _chartingNoteCategory = _chartingNoteCategories.ToList()
+                .FirstOrDefault(x => x.GUID == category.GUID);
+            lbCustomNotesCategories.SelectedItem = _chartingNoteCategory;
+        }
+
         private void OnNewButtonClick(object sender, EventArgs e)
         {
             // While the added item is new, ToggleControls enables Cancel and disables New, Delete
@@ -108,11 +117,12 @@
             if (_chartingNoteCategories.IsSavable)
             {
                 _chartingNoteCategories.ApplyEdit();
-                // Save returns a new collection, so the old current item no longer belongs to it
-                // and is cleared after rebinding.
+                // Save returns a new collection, so the old current item no longer belongs to it.
+                // Its saved counterpart is selected after rebinding, so that the user can go on
+                // working with the same category.
                 _chartingNoteCategories = _chartingNoteCategories.Save();
                 BindChartNoteCategories();
-                _chartingNoteCategory = null;
+                SelectChartNoteCategory(_chartingNoteCategory);
                 BindChartNoteCategory();
             }
             else
